The example passes a hand-typed folder name to each of its four output calls, along with the output type and file organisation, though the name is fully determined by those two. If one of them changes, the folder can end up named after the wrong kind of file. The folder name should follow from what is written, and the three single-file outputs should not be spelled out call by call.

Today `WriteOutput` takes `outputRoot`, a `folder` string, the `PfTOptions.OutputType`, the `PfTOptions.FileOrganisation` and the feedback label. It deletes and recreates `outputRoot/folder`, sets the options, writes the document and lists the files. `Main` calls it four times with the pairs "html"/HTML, "word"/Word, "pdf"/PDF, each with `AllSelectedMessageInSingleFile`, and then "html-per-message"/HTML with `EachSelectedMessageInSeparateFile`. The folder literal repeats the other two arguments. Nothing ties them together, so changing `PfTOptions.OutputType.Word` to PDF in one call and forgetting the string would quietly put a PDF into a folder called "word", next to the real "pdf" folder. The three single-file calls also differ only in the type.

The cleanest fix is to let `WriteOutput` build the folder name from its own arguments: the output type's name in lower case, plus "-per-message" when the organisation is `EachSelectedMessageInSeparateFile`. The enum names HTML, Word and PDF give exactly "html", "word" and "pdf", so every folder keeps its current name. One alternative is a table of folder/type/organisation triples in `Main`. That keeps the redundant string, so the table could drift just like the calls do. Another is to loop over every combination of type and organisation. That would create "word-per-message" and "pdf-per-message" folders the example does not write today, which changes its output. So `Main` loops over the three types for the single-file case and keeps one explicit call for the per-message HTML output.

Some examples of the derived name. (HTML, AllSelectedMessageInSingleFile) gives "html", the same as the literal passed today. (PDF, AllSelectedMessageInSingleFile) gives "pdf". (HTML, EachSelectedMessageInSeparateFile) gives "html" + "-per-message" = "html-per-message", again matching today's literal. The order of the runs stays HTML, Word, PDF, then per-message HTML. The printed lines ("PfT HTML, AllSelectedMessageInSingleFile: …" and the file list) come from the unchanged rest of `WriteOutput`, so the console output stays identical.

`WriteOutput` is private to `Program`, so dropping its `folder` parameter affects no other file. A comment describing the output folder is added to `WriteOutput` to say where its name comes from. I use `ToLowerInvariant` rather than `ToLower` so that a culture with special casing rules cannot turn "HTML" into something other than "html". If another organisation value is ever passed, it gets the plain type name. That is right for any single-file layout, and the derivation is documented in one place.

To check the result, run the example and compare. It should create the same four folders under the output root ("html", "word", "pdf", "html-per-message"), each holding the same files as before, and the console listing should be the same line for line.

@@ -67,10 +67,11 @@
             PfTOptions.AddHyperlinks = true;
             PfTOptions.UsePagebreaks = true;
             PfTOptions.WriteToRegistry();
-            WriteOutput(outputRoot, "html", PfTOptions.OutputType.HTML, PfTOptions.FileOrganisation.AllSelectedMessageInSingleFile, feedback);
-            WriteOutput(outputRoot, "word", PfTOptions.OutputType.Word, PfTOptions.FileOrganisation.AllSelectedMessageInSingleFile, feedback);
-            WriteOutput(outputRoot, "pdf", PfTOptions.OutputType.PDF, PfTOptions.FileOrganisation.AllSelectedMessageInSingleFile, feedback);
-            WriteOutput(outputRoot, "html-per-message", PfTOptions.OutputType.HTML, PfTOptions.FileOrganisation.EachSelectedMessageInSeparateFile, feedback);
+            foreach (PfTOptions.OutputType type in new[] { PfTOptions.OutputType.HTML, PfTOptions.OutputType.Word, PfTOptions.OutputType.PDF })
+            {
+                WriteOutput(outputRoot, type, PfTOptions.FileOrganisation.AllSelectedMessageInSingleFile, feedback);
+            }
+            WriteOutput(outputRoot, PfTOptions.OutputType.HTML, PfTOptions.FileOrganisation.EachSelectedMessageInSeparateFile, feedback);
 
             // PJ1: print only the newest message of one mail, with the footer, and put the mail back.
             Info.ProductCode = "PJ1";
@@ -91,8 +92,12 @@
             return 0;
         }
 
-        private static void WriteOutput(string outputRoot, string folder, PfTOptions.OutputType type, PfTOptions.FileOrganisation organisation, Label feedback)
+        private static void WriteOutput(string outputRoot, PfTOptions.OutputType type, PfTOptions.FileOrganisation organisation, Label feedback)
         {
+            // One folder per kind of file, named after it ("html", "word", "pdf"), with "-per-message" when each
+            // message is written to a file of its own.
+            string folder = type.ToString().ToLowerInvariant()
+                + (organisation == PfTOptions.FileOrganisation.EachSelectedMessageInSeparateFile ? "-per-message" : "");
             string path = Path.Combine(outputRoot, folder);
             if (Directory.Exists(path)) { Directory.Delete(path, true); }
             Directory.CreateDirectory(path);
